Passersby only ever cross a room one way: whatever zone they start in, they head for passerby_despawn and are removed there. The manager's CreatePasserby already takes a spawn zone name, but a passerby started in passerby_despawn would have its own starting zone as its goal, so there is no sensible walk for it. Let whoever constructs a passerby state its starting zone, and have one that starts in passerby_despawn cross to passerby_spawn instead, with its reported spawn and despawn zones matching. Existing construction must keep today's route, and loaded passersby should still just idle.

The direction of a passerby is fixed in two separate spots today. The overrides spawnRoomZoneName and despawnRoomZoneName always return the two static names, passerby_spawn and passerby_despawn, and EnterRoom builds its ZoneDestination from the static passerbyDespawnRoomZoneName directly, without going through the override. Nothing about an individual passerby can influence either, so every one of them heads for the same end of the room.

That sits awkwardly beside the way they are created. CreatePasserby in the manager has an optional spawnZoneName, so the program already has the idea that a passerby may start somewhere other than the default. The constructor takes only PersonData, though, so the passerby never learns where it starts. If it starts in passerby_despawn, its goal is the zone it already stands in, and the task that follows in the delegate's life is its removal. A pavement where people only walk one way also looks poor, which is reason enough to want the other direction.

I want the direction settled at construction. CreatePasserby constructs the object and then calls OnPostCreate, and that method goes straight into EnterRoom, so by then the destination has to be known. A setter that can be flipped later would allow a passerby to report one despawn zone while already walking to the other. A get-only property assigned in the constructor rules that out and still lets other code read the direction.

For the argument I prefer the starting zone name to a bare flag. It is the same kind of value CreatePasserby already accepts, so the manager can hand it on as it is, and the rule for which start means which direction lives here beside the two zone names instead of being repeated by each creator. The rule is narrow: only an exact match with passerbyDespawnRoomZoneName turns the walk round. Any other name, and null, keeps the usual goal, because a passerby that starts at some third zone can still sensibly leave through passerby_despawn.

I store a bool and not the two resolved names. The zone properties are virtual overrides, and a base constructor runs before this class's constructor body. If the base happens to read one of them, stored strings would still be null at that moment, whereas an unset bool is false and gives exactly the names returned now. For a reversed passerby such an early read would yield the default names, so it is worth checking that Person does not keep a copy of them during construction; I expect it does not.

Two inputs show the effect. With new PersonPasserby(personData), the reported zones are passerby_spawn and passerby_despawn and the goal is passerby_despawn, both now and afterwards. With a starting zone of passerby_despawn, there is no way to say so at present and the goal is passerby_despawn regardless; afterwards the passerby reports passerby_despawn as its spawn zone and passerby_spawn as its despawn zone, and its ZoneDestination is passerby_spawn. A start of null or of passerby_spawn gives the same result as the one-argument form.

EnterRoom then has to take its goal from despawnRoomZoneName, so that the reported zone and the walked-to zone come from one source. The rest of that call stays: the passed movement settings still win over PasserbyWalking, the last argument is still true, and the removal callback remains the delegate's onActivated. The passerby is therefore removed at whichever end it is heading for. The one-argument constructor remains as its own overload that forwards null, so the manager's existing call compiles and behaves as before. It also means the manager has to pass its spawnZoneName on before any passerby it creates turns round.

Loading needs a decision as well. The direction lives on the passerby and is not written into PersonData, and I do not want to touch saved data for a background figure. OnLoaded only sets an idle task, so no walk depends on the direction there. A restored passerby simply reports the default zones, as it does today, and I note that on the method so nobody assumes the direction survives a save.

Tests should pin the zone names for the one-argument constructor, for null, for passerby_spawn, for passerby_despawn and for an unrelated name, since the exact match is the whole rule. One further test should start a reversed passerby, look at the destination of its goto task and expect passerby_spawn, because that is the spot which used to bypass the property. A last one should confirm that OnLoaded still leaves the passerby with an idle task and no walk.

@@ -1,7 +1,9 @@
 /*
  * Runs a background passerby that cannot be selected or controlled. On creation it walks from its
- * spawn zone to the despawn zone and is then removed through the person manager. It is built only
- * for plain PersonData in non-strict instantiation, and on load it is just given an idle task.
+ * spawn zone to its despawn zone and is then removed through the person manager. The two zones swap
+ * roles when the passerby is constructed with the usual despawn zone as its start, so that it
+ * crosses the room the other way. Instantiate builds it only for plain PersonData in non-strict
+ * mode, and on load it is just given an idle task.
  */
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Data;
@@ -17,8 +19,20 @@
         public static readonly string passerbySpawnRoomZoneName = "passerby_spawn";
         public static readonly string passerbyDespawnRoomZoneName = "passerby_despawn";
 
-        public override string spawnRoomZoneName => passerbySpawnRoomZoneName;
-        public override string despawnRoomZoneName => passerbyDespawnRoomZoneName;
+        /// <summary>
+        /// True when the passerby crosses the room from the usual despawn zone to the usual spawn
+        /// zone. It is fixed on construction, because the walk starts right after creation.
+        /// </summary>
+        public bool walksReversed { get; }
+
+        public override string spawnRoomZoneName => walksReversed
+            ? passerbyDespawnRoomZoneName
+            : passerbySpawnRoomZoneName;
+
+        public override string despawnRoomZoneName => walksReversed
+            ? passerbySpawnRoomZoneName
+            : passerbyDespawnRoomZoneName;
+
         /// <summary>
         /// Passersby have no lobby or idle zone, so both names are empty.
         /// </summary>
@@ -28,8 +42,21 @@
         public override bool isSelectable => false;
         public override bool isPlayerControllable => false;
 
-        public PersonPasserby(PersonData personData) : base(personData)
+        /// <summary>
+        /// Creates a passerby that walks the usual way, to the usual despawn zone.
+        /// </summary>
+        public PersonPasserby(PersonData personData) : this(personData, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a passerby whose direction follows from the zone it starts in. Starting in the
+        /// usual despawn zone reverses the walk. Any other zone, or null, keeps the usual goal.
+        /// This only picks the direction, placing the passerby in the zone is up to the creator.
+        /// </summary>
+        public PersonPasserby(PersonData personData, string startZoneName) : base(personData)
+        {
+            walksReversed = startZoneName == passerbyDespawnRoomZoneName;
         }
         
         public static Person Instantiate(PersonData personData, bool strict)
@@ -50,6 +77,10 @@
             EnterRoom(entranceMode);
         }
 
+        /// <summary>
+        /// A loaded passerby only idles. Its direction is not part of the person data, so it
+        /// reports the usual zones again, whichever way it walked before.
+        /// </summary>
         public override void OnLoaded()
         {
             SetTask(new TaskIdle());
@@ -68,10 +99,10 @@
                 onActivated = killCharacter
             });
 
-            // Walks to the despawn zone with the given movement settings, or the passerby walking
-            // defaults when none are given.
+            // Walks to this passerby's own despawn zone, which depends on its direction, with the
+            // given movement settings, or the passerby walking defaults when none are given.
             taskDelegate.AddTask(this, new TaskGoto(
-                new ZoneDestination(PersonPasserby.passerbyDespawnRoomZoneName),
+                new ZoneDestination(despawnRoomZoneName),
                 movementSettings ?? DataTables.instance.balanceData.Characters.Movement.PasserbyWalking, true));
 
             SetTask(taskDelegate);
